ProjectileShootEffect spells out its rotation maths twice. Launching a projectile and advancing it each physics step both carry their own copy of the aim at the target and of the camera-facing display rotation, and the two aim copies differ only in how the pitch is chosen. Anyone adjusting how projectiles turn has to find and match both places, or a projectile will jump between launch and its first step. Each rotation should be defined once and used in both situations, and start-position state that outlives its use should go. Flight, orientation and hits must stay exactly as they are.

A projectile is turned in two stages, both at launch and on every physics step. First the transform is aimed at `mTargetPos`, using a look rotation whose pitch is replaced by a chosen value. Then the transform is given its display rotation, which faces `WOECamera.s_VectorBack` with its up along the flight direction and is multiplied by `sPlaneSelfRotation`. `_Shoot` writes both stages out in full, and `FixedUpdate` writes them out again.

The display stage is the same expression in both methods. The aim stage looks different at first: `_Shoot` passes `mInitRotX` to `Quaternion.Euler`, while `FixedUpdate` passes `_rotX`, which comes from `Mathf.LerpAngle` between `mInitRotX` and the direct pitch. The launch version is really the step version at zero progress, because a lerp with factor 0 returns its first argument. Nothing in the code says so, and that makes it easy to change one copy and forget the other.

I want one method per stage. `AimAtTarget` takes the progress of the flight and applies the blended aim, and `FaceCamera` applies the display rotation. `_Shoot` then calls `AimAtTarget(0f)` followed by `FaceCamera()`, and `FixedUpdate` calls `AimAtTarget(1 - d1 / mTotalDist)`, translates, and calls `FaceCamera()`. I keep the two stages separate because the translation has to sit between them. `transform.Translate(Vector3.forward * ...)` moves along the local forward axis, and after the display rotation that axis no longer points at the target.

I considered letting `AimAtTarget` work out the progress itself from the current distance and `mTotalDist`, which would remove the parameter. That goes wrong when a projectile is launched exactly at its target's position. The total distance is then 0, the quotient is 0 / 0, and the progress is NaN. `_Shoot` performs no such division today, so the shared method would bring a NaN pitch into the launch. Passing a literal `0f` keeps the launch free of it, and the step keeps the quotient it already has, including its behaviour for a zero total.

Ordinary numbers show that the results hold. Say the initial pitch is 30 degrees, the direct pitch is now 10, the total distance is 10 and 4 units remain. The present step computes `p` as 0.6 and a pitch of 30 - 20 * 0.6, which is 18 degrees. The new step passes 0.6 to `AimAtTarget`, which makes the same `LerpAngle` call and also gets 18. Yaw and roll come straight from the look rotation in both versions.

At launch with the same initial pitch, the present code puts 30 directly into `Quaternion.Euler`. The new code evaluates `Mathf.LerpAngle` from 30 toward the direct pitch with factor 0, which is 30 again. A target that moves away is covered as well: with 12 units remaining out of 10 the progress is -0.2, and `LerpAngle` clamps the factor to 0, so the pitch stays at 30 both before and after. I mention that clamp in the parameter's description, because a reader could otherwise take a negative value for a mistake.

One small simplification inside the aim is to read the Euler angles of the look rotation once into a `Vector3` instead of going through the quaternion for each component. The position and the target do not change between those reads, so the components are the same. `AimAtTarget` reads `transform.position` when it is called, which is the same point in the sequence as today. That matters in `FixedUpdate`, where `HitEffect` may already have been called just before the aim, and I leave that order alone.

`mStartPos` can go along with this. It is a private field that `_Shoot` fills from `transform.position` and uses only to compute `mTotalDist` a moment later, before anything moves the transform. Measuring from `transform.position` directly gives the same distance, and the object no longer carries a value that looks like live flight state. The comment above the field speaks of the target position, so it fits better once only `mTargetPos` stands under it.

I leave the `LookAt` call that yields `mInitRotX` as it is. It looks like a third copy of the aim, but it takes a reading and happens before the shoot effect is spawned. `LookAt` and `Quaternion.LookRotation` may also treat a zero direction differently, so merging them could alter the pitch recorded for a point-blank shot. That risk is not worth one saved line.

Some comments have to follow the code. The header says that the start position is recorded and credits the turning to `FixedUpdate` alone, so it should describe the two shared stages instead. The worked example of 10 and 4 stays beside the quotient, and the meaning of 60 percent moves to the method that does the blending. The remark about moving before the display rotation should name `FaceCamera`. Both new methods are private, so callers are unaffected, but it still has to be checked that `WOEShootEffectBase` does not already declare members with these names.

A test should pin the orientation right after `Shoot` for a target above and to the side of the projectile, and then the position and orientation after several steps toward a moving target. It should include a target that retreats beyond the original distance, which exercises the clamp. A launch at zero distance deserves its own case, checking that the rotation straight after launch contains no NaN. All of these should give the same values before and after the refactoring.

@@ -1,9 +1,9 @@
 /*
  * Flies a projectile to its target one physics step at a time. _Shoot, run after the base Shoot,
- * records the start and target positions, the total distance and the initial pitch. FixedUpdate
- * follows the moving target, blends the pitch toward direct aim and moves forward. It then faces
- * the transform toward WOECamera.s_VectorBack with its up along the flight direction, applying
- * sPlaneSelfRotation.
+ * records the target position, the total distance and the initial pitch. FixedUpdate follows the
+ * moving target and moves forward. Both turn the projectile through the same two stages:
+ * AimAtTarget blends the pitch toward direct aim, and FaceCamera then faces the transform toward
+ * WOECamera.s_VectorBack with its up along the flight direction, applying sPlaneSelfRotation.
  */
 using UnityEngine;
 
@@ -13,7 +13,6 @@
 public class ProjectileShootEffect : WOEShootEffectBase
 {
     //目标位置
-    private Vector3 mStartPos;
     private Vector3 mTargetPos;
     //子弹初始的旋转角度
     private float mInitRotX;
@@ -43,10 +42,8 @@
     //计算子弹的各种旋转角度
     private void _Shoot()
     {
-        mStartPos = transform.position;
         mTargetPos = mTarget.transform.position;
-
-        mTotalDist = Vector3.Distance(mStartPos, mTargetPos);
+        mTotalDist = Vector3.Distance(transform.position, mTargetPos);
 
         transform.LookAt(mTarget.transform);
         mInitRotX = transform.rotation.eulerAngles.x;
@@ -56,10 +53,9 @@
         {            
             ObjectPoolManager.Spawn(shootEffect, transform.position, Quaternion.identity);
         }
-        Quaternion lookRotation = Quaternion.LookRotation(mTargetPos - transform.position);
-        transform.rotation = Quaternion.Euler(mInitRotX, lookRotation.eulerAngles.y, lookRotation.eulerAngles.z);
-
-        transform.rotation = Quaternion.LookRotation(WOECamera.s_VectorBack, transform.forward) * sPlaneSelfRotation;
+        // Nothing is travelled yet, so the pitch is the initial one.
+        AimAtTarget(0f);
+        FaceCamera();
     }
 
      void FixedUpdate()
@@ -85,17 +81,39 @@
             EffectManager.instance.HitEffect(mTargetPos,mOwner.objectID);
         }
         //计算子弹的旋转			
-        float p = 1 - d1 / mTotalDist;
-        Quaternion lookRotation = Quaternion.LookRotation(mTargetPos - transform.position);
-        // p is the fraction travelled: a total of 10 with 4 remaining gives 0.6, so the pitch is
-        // 60 percent of the way from the initial pitch to direct aim.
-        float _rotX = Mathf.LerpAngle(mInitRotX, lookRotation.eulerAngles.x, p);
-        transform.rotation = Quaternion.Euler(_rotX, lookRotation.eulerAngles.y, lookRotation.eulerAngles.z);
+        // The fraction travelled: a total of 10 with 4 remaining gives 0.6.
+        AimAtTarget(1 - d1 / mTotalDist);
        
-        // Moving before the display rotation below keeps the step along the aim toward the target;
+        // Moving before FaceCamera keeps the step along the aim toward the target;
         // Mathf.Min stops it from passing the target.
         transform.Translate(Vector3.forward * Mathf.Min(dp, d1));
 
+        FaceCamera();
+    }
+
+    /// <summary>
+    /// Points the projectile at mTargetPos. Yaw and roll aim directly, while the pitch is blended
+    /// from mInitRotX to direct aim as the flight progresses.
+    /// </summary>
+    /// <param name="progress">
+    /// Fraction of the flight travelled. At 0 the pitch is mInitRotX, at 0.6 it is 60 percent of
+    /// the way to direct aim. Mathf.LerpAngle clamps the value to the range 0 to 1.
+    /// </param>
+    private void AimAtTarget(float progress)
+    {
+        Vector3 aimAngles = Quaternion.LookRotation(mTargetPos - transform.position).eulerAngles;
+        float pitch = Mathf.LerpAngle(mInitRotX, aimAngles.x, progress);
+
+        transform.rotation = Quaternion.Euler(pitch, aimAngles.y, aimAngles.z);
+    }
+
+    /// <summary>
+    /// Faces the transform toward WOECamera.s_VectorBack with its up along the flight direction.
+    /// The flight direction is read from transform.forward, so AimAtTarget has to run first;
+    /// afterwards transform.forward no longer points at the target.
+    /// </summary>
+    private void FaceCamera()
+    {
         transform.rotation = Quaternion.LookRotation(WOECamera.s_VectorBack, transform.forward) * sPlaneSelfRotation;
     }
 }
